Settings belong to an organisation and a product and are known by their key, yet this class only lets callers filter and delete by row ID, and the only way to change a setting is a full update that overwrites every other column from the model. Callers that know the organisation, product and key should be able to change just the value, leaving the other columns alone, and to delete that setting. They should also be able to limit reads to one organisation and product. A null value should be stored as NULL. Existing ID-based calls must keep working as they do.

A setting row carries OrgID, ProductID and Key, and those three are what calling code naturally knows when it wants a setting. The class hardly uses them for lookup. filter4ID is a single call to appendIntWhere4Equal on the ID column, and Delete takes an int id and runs its statement with Where ID=@ID. Anyone who starts from an organisation, a product and a key first has to find the row's ID.

Changing a value is more awkward still. Update takes a whole model, and its own comment warns that every column except ID is overwritten, so fields left unset on the model replace stored data. Suppose a row holds OrgID 3, ProductID 5, Key "PageSize", Value "10" and a description, and a caller wants Value "20". If it passes a fresh model with only the ID and Value filled in, the Set list still assigns OrgID, Key, Name, ProductID and the rest from that model. OrgID and ProductID probably go in as 0, and the unset strings go in as nulls, which SqlClient may well reject as parameters that were never supplied. The safe route is to load the full row, alter one field and write everything back, which can also undo somebody else's change to another column in between.

I want UpdateValue to take the organisation, product, key and new value, and to set the Value column only. With 3, 5, "PageSize" and "20" the statement assigns Value=@Value where OrgID is 3, ProductID is 5 and [Key] is "PageSize". The description, name and other columns are not mentioned in the statement, so they stay as stored. Key needs its brackets here just as it has them in Update's Set list.

I considered making Update skip null fields instead. That would change what existing callers get, and it would leave no way to clear a column on purpose; an int of 0 would also be ambiguous. A separate method keeps the full update exactly as it is, and a short pointer in its comment tells readers which one to use when only the value changes.

Deletion by the same three fields fits as an overload of Delete. The argument lists differ in number, so Delete(7) still binds to the ID version. Both new writes need the same three parameters, so I put them in one small helper, Key2SqlParam, which returns a list; UpdateValue adds @Value to it. Reusing Model2SqlParam would mean building a half-empty model merely to send parameters the statements never mention.

Nulls deserve a decision. A SqlParameter whose value is a plain null is treated as not supplied, so UpdateValue turns a null value into DBNull.Value and the column becomes NULL, provided the table allows it. I leave a null key alone: it cannot identify a setting, and an equality test against NULL would match nothing anyway. Whether two rows can share the same organisation, product and key depends on the table, which I still have to check; if they can, both statements affect all of them, and the comments say so. Key matching follows the database collation, so letter case may or may not matter.

For reads, filter4OrgProduct applies appendIntWhere4Equal to OrgID and ProductID in turn, the same call filter4ID makes. I expect the inherited method to join successive conditions with And, as its name suggests, but that has to be confirmed. I do not offer a key filter for reads, because the only condition helper used here takes an int, and I would rather not guess at a string counterpart. The header comment also needs correcting, since it says that writes build nine parameters.

A test should seed two organisations with the same key, call UpdateValue for one, and check that only that row's Value differs and its description survives. It should then pass null and read NULL back, delete one setting by key and find the other organisation's still present, and check that the new filter returns rows matching both ids rather than either. What the bool means when no row matches depends on Execute, so I would pin that only after checking it.

@@ -2,8 +2,9 @@
  * Handles FrameworkSetting rows, which carry a key, a value and descriptive fields per OrgID and
  * ProductID, converting them to and from Setting models and writing them with parameterized SQL.
  * The constructor sets the inherited _from, which is formatted into each statement. Reads pass the
- * inherited GetDR or GetDT through DR2Model or DT2Model. Writes build nine parameters with
- * Model2SqlParam and return the inherited Execute's bool.
+ * inherited GetDR or GetDT through DR2Model or DT2Model. Insert and Update build nine parameters
+ * with Model2SqlParam. UpdateValue and one Delete find a setting by OrgID, ProductID and Key
+ * instead of ID. All writes return the inherited Execute's bool.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,20 @@
         }
         
 
+        /// <summary>
+        /// The parameters that identify a setting by organisation, product and key.
+        /// </summary>
+        protected List<SqlParameter> Key2SqlParam(int orgID, int productID, string key)
+        {
+            var sqlParms = new List<SqlParameter>();
+
+            sqlParms.Add(new SqlParameter("@OrgID", orgID));
+            sqlParms.Add(new SqlParameter("@ProductID", productID));
+            sqlParms.Add(new SqlParameter("@Key", key));
+
+            return sqlParms;
+        }
+
         protected SqlParameter[] Model2SqlParam(Obremex.Framework.Model.Setting model)
         {
             var sqlParms = new List<SqlParameter>();
@@ -148,7 +163,7 @@
         public bool Update(Obremex.Framework.Model.Setting entity)
         {
             // Every column except ID is overwritten with the model's values, so fields left unset
-            // on the model replace stored data.
+            // on the model replace stored data. Use UpdateValue to change the value alone.
             string command = String.Format(@"
 Update {0} Set 
 OrgID=@OrgID,[Key]=@Key,Value=@Value,Name=@Name,ProductID=@ProductID,CategoryBizCode=@CategoryBizCode,Description=@Description,Remark=@Remark
@@ -158,6 +173,33 @@
             return Execute(command, cmdParms);
         }
 
+        /// <summary>
+        /// Changes only the Value column of every row with this OrgID, ProductID and Key. A null
+        /// value is stored as NULL.
+        /// </summary>
+        public bool UpdateValue(int orgID, int productID, string key, string value)
+        {
+            string command = String.Format(@"
+Update {0} Set Value=@Value
+Where OrgID=@OrgID And ProductID=@ProductID And [Key]=@Key", _from);
+
+            List<SqlParameter> sqlParms = Key2SqlParam(orgID, productID, key);
+            sqlParms.Add(new SqlParameter("@Value", (object)value ?? DBNull.Value));
+            return Execute(command, sqlParms.ToArray());
+        }
+
+        /// <summary>
+        /// Deletes every row with this OrgID, ProductID and Key.
+        /// </summary>
+        public bool Delete(int orgID, int productID, string key)
+        {
+            string command = String.Format(@"
+Delete {0} 
+Where OrgID=@OrgID And ProductID=@ProductID And [Key]=@Key", _from);
+
+            return Execute(command, Key2SqlParam(orgID, productID, key).ToArray());
+        }
+
         public bool Delete(int id)
         {
             string command = String.Format("Delete {0} Where ID=@ID", _from);
@@ -172,5 +214,14 @@
         {
             appendIntWhere4Equal("ID", id);
         }
+
+        /// <summary>
+        /// Limits reads to the settings of one organisation and product.
+        /// </summary>
+        public void filter4OrgProduct(int orgID, int productID)
+        {
+            appendIntWhere4Equal("OrgID", orgID);
+            appendIntWhere4Equal("ProductID", productID);
+        }
     }
 }
